On the relevance page for the impact areas I, II, III and VI, whether validation is still required depends on a checked dependency box and on documents in that area's selection. Only check box changes make the page re-evaluate this. If a user ticks the box first and picks a document afterwards, the content text boxes and IsNoValidationRequired keep their old state until something else triggers a refresh; removing the last document has the same problem. The page should follow document selection changes immediately in all four areas, and the info line should name the area whose documents changed. Existing check box hints must stay the same.

The decision in UpdateDependencies has two inputs per area: the dependency box must be checked, and the selection of that area must hold at least one document. When any of the four areas meets both conditions, IsNoValidationRequired becomes true and the content boxes are hidden. Both inputs matter equally, so a change to either one can flip the result, in either direction.

InitPage wires up only one of those inputs. It walks the logical tree and attaches Dependencies_ValueChanged to every SynRadioCheckBox, then computes the state once. Nothing there listens to the selections, although they are ObservableCollection instances and announce every addition and removal. The page therefore learns about a new document only when a box happens to change afterwards, or when the page is loaded again.

Take area II with an empty list. The user ticks DependencyCheckBoxII: the handler runs, the condition sees a checked box but no document, and IsNoValidationRequired ends up false with the content boxes visible. The user then picks one document. Today no handler fires, so the flag stays false, although the condition would now be true. With the selection followed, adding that document reruns UpdateDependencies at once, the flag becomes true and the boxes disappear.

The reverse order shows the same gap from the other side. Suppose box III is checked, its list holds one document, and the flag is true. Removing that document leaves the flag true and the content boxes hidden today, although no area qualifies any more. Afterwards the removal triggers the same evaluation, which finds no area with both conditions, sets the flag to false and shows the boxes again. This direction is the worse one, because the user is not offered text boxes that are needed again.

The smallest remedy would be four CollectionChanged subscriptions that each call UpdateDependencies. That fixes the state, but the hint also has to name the area, so each subscription would need its own text. The present code already spells the areas out in an if chain for the hints and again in a four-part condition. A third parallel list would make it easy to miss one area when the next change comes, and such a miss would be hard to spot.

So I describe each area once, in a small private class that holds its name, its two check boxes and its selection. It answers two questions: whether a given sender is one of its boxes, and whether its dependency box is checked while documents are selected. The page keeps a list of four such areas. The hint for check boxes, the new hint for documents and the condition in UpdateDependencies all draw on that list, so they cannot drift apart.

The list has to be built after InitializeComponent, because the named check boxes do not exist before that call. The selections are already created by then, and I pass in those same instances. Their setters are private and the page assigns them only in its constructor, so the area objects and the public properties keep pointing at the same collections. Anyone who adds a document through AuswirkungenISelection therefore reaches the collection the page listens to.

I attach to CollectionChanged in InitPage, right beside the check box handlers, because that is where the page already sets up its reactions and its comment says it runs once per wizard. Documents put into a selection before that moment are not lost: InitPage ends with UpdateDependencies, which reads the collections as they are then. They simply produce no hint, which seems right, since nobody has changed anything on the page yet.

For check boxes the hints keep their wording. With OptionCheckBoxVI as the sender, the chain today yields "Die Auswahl zu Auswirkungen VI wurde geändert."; with the list, the fourth area recognises the box and the text is put together from its name "Auswirkungen VI" with the identical result. A box outside the four pairs, or a sender of another type, matches no area, so the hint stays untouched and UpdateDependencies still runs, exactly as now.

For documents I use a slightly different sentence, "Die Dokumentauswahl zu Auswirkungen II wurde geändert." in the case of area II. A user who has just picked a document should see that the page noticed the document rather than a check box. Reusing the existing wording would be defensible, but the two events are different and a distinct text makes the info line more useful. The hint is set before the evaluation, in the same order as the check box handler uses.

The evaluation itself keeps its meaning. The comparison with true still treats an indeterminate box as unchecked, and one qualifying area is still enough. The order of the areas in the list is I, II, III, VI, the same as in the present condition, and Any stops at the first match just as the chained || does. For a given state of boxes and lists the result is therefore the same as before; only the moments at which it is computed become more frequent.

Some edge cases follow from the collection itself. Adding several documents one by one runs the evaluation once for each, which is cheap, since it only inspects four boxes and four lists. Clearing a selection raises a reset notification even if the list was already empty, so the hint can then appear without a visible difference; the computed state is still correct. A document added while the dependency box is unchecked changes the hint but leaves the flag false, unless another area qualifies.

PruefungshandlungenRelevanteTeilbereichePage looks this page up through its parent and may well work with its public members, so their names and types stay as they are. What is new for such code is that a change to a selection now refreshes controls immediately. Selections are probably only touched on the UI thread, but that still has to be checked: an addition from a background thread would now reach WPF controls from the wrong thread.

A test should initialise the page, check box II with an empty list and expect IsNoValidationRequired to be false, then add one document and expect true without touching another box, and finally remove it and expect false again. The same sequence belongs to I, III and VI, because a wrong pairing in the list is the most likely mistake here. Alongside that, the hint should be pinned for both boxes of each area and for a document change, and a box outside the pairs should leave the hint as it was.

@@ -1,8 +1,9 @@
 /*
  * A WPF wizard page for four impact areas (I, II, III and VI). For each area it offers check boxes
  * and a document selection, and it can open the matching default document. InitPage attaches
- * Dependencies_ValueChanged to every SynRadioCheckBox on the page. That handler and LoadPage both
- * rerun UpdateDependencies, which derives IsNoValidationRequired and sets which text boxes and
+ * Dependencies_ValueChanged to every SynRadioCheckBox on the page and HandleSelectionChanged to the
+ * document selection of each area. Both handlers and LoadPage rerun UpdateDependencies, which
+ * derives IsNoValidationRequired and sets which text boxes and
  * result controls are shown. CheckCanBeFinished clears the signature control's open tasks and
  * refills them from the current state, so the wizard may finish only when none are added.
  */
@@ -42,6 +43,43 @@
         /// </summary>
         private readonly IDocumentOpeningService _documentOpeningService;
 
+        /// <summary>
+        /// The four impact areas in the order I, II, III, VI. The hints and UpdateDependencies both
+        /// work on this list.
+        /// </summary>
+        private readonly List<ImpactArea> _impactAreas;
+
+        /// <summary>
+        /// One impact area with its two check boxes and its document selection.
+        /// </summary>
+        private sealed class ImpactArea
+        {
+            private readonly SynRadioCheckBox _dependencyCheckBox;
+            private readonly SynRadioCheckBox _optionCheckBox;
+
+            public ImpactArea(string name, SynRadioCheckBox dependencyCheckBox, SynRadioCheckBox optionCheckBox, ObservableCollection<WpDocument> selection)
+            {
+                this.Name = name;
+                this._dependencyCheckBox = dependencyCheckBox;
+                this._optionCheckBox = optionCheckBox;
+                this.Selection = selection;
+            }
+
+            public string Name { get; private set; }
+            public ObservableCollection<WpDocument> Selection { get; private set; }
+
+            // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
+            public bool HasCheckedSelection
+            {
+                get { return this._dependencyCheckBox.IsChecked == true && this.Selection.Any(); }
+            }
+
+            public bool OwnsCheckBox(object checkBox)
+            {
+                return ReferenceEquals(checkBox, this._dependencyCheckBox) || ReferenceEquals(checkBox, this._optionCheckBox);
+            }
+        }
+
         #endregion
 
 
@@ -60,6 +98,15 @@
             AuswirkungenVISelection = new ObservableCollection<WpDocument>();
 
             InitializeComponent();
+
+            // Built after InitializeComponent, because the check boxes do not exist before it.
+            this._impactAreas = new List<ImpactArea>
+            {
+                new ImpactArea("Auswirkungen I", this.DependencyCheckBoxI, this.OptionCheckBoxI, this.AuswirkungenISelection),
+                new ImpactArea("Auswirkungen II", this.DependencyCheckBoxII, this.OptionCheckBoxII, this.AuswirkungenIISelection),
+                new ImpactArea("Auswirkungen III", this.DependencyCheckBoxIII, this.OptionCheckBoxIII, this.AuswirkungenIIISelection),
+                new ImpactArea("Auswirkungen VI", this.DependencyCheckBoxVI, this.OptionCheckBoxVI, this.AuswirkungenVISelection)
+            };
         }
 
         /// <summary>Flags of the page nothing else sets, so they keep their defaults.</summary>
@@ -125,35 +172,28 @@
             // named area boxes.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(cb => cb.ValueChanged += this.Dependencies_ValueChanged);
 
+            // Adding or removing a document can change the result just like a check box. The
+            // collections are never replaced after the constructor, so attaching once is enough.
+            this._impactAreas.ForEach(area => area.Selection.CollectionChanged += (sender, e) => this.HandleSelectionChanged(area));
+
             this.UpdateDependencies();
         }
 
+        private void HandleSelectionChanged(ImpactArea area)
+        {
+            this.SetInfoText("Die Dokumentauswahl zu " + area.Name + " wurde geändert.");
+            this.UpdateDependencies();
+        }
+
         private void Dependencies_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // A sender that is not a SynRadioCheckBox, or a box outside the four pairs, leaves the
-            // hint unchanged, but UpdateDependencies below still runs for it.
-            var cb = sender as SynRadioCheckBox;
-
-            if (cb != null)
-            {
-                // Each area has a dependency box and an option box, and either one produces the
-                // same hint.
-                if (cb == this.DependencyCheckBoxI || cb == this.OptionCheckBoxI)
-                { // Auswirkungen I
-                    this.SetInfoText("Die Auswahl zu Auswirkungen I wurde geändert.");
-                }
-                else if (cb == this.DependencyCheckBoxII || cb == this.OptionCheckBoxII)
-                { // Auswirkungen II
-                    this.SetInfoText("Die Auswahl zu Auswirkungen II wurde geändert.");
-                }
-                else if (cb == this.DependencyCheckBoxIII || cb == this.OptionCheckBoxIII)
-                { // Auswirkungen III
-                    this.SetInfoText("Die Auswahl zu Auswirkungen III wurde geändert.");
-                }
-                else if (cb == this.DependencyCheckBoxVI || cb == this.OptionCheckBoxVI)
-                { // Auswirkungen VI
-                    this.SetInfoText("Die Auswahl zu Auswirkungen VI wurde geändert.");
-                }
+            // Either box of an area produces the same hint. A sender outside the four pairs leaves
+            // the hint unchanged, but UpdateDependencies below still runs for it.
+            var area = this._impactAreas.FirstOrDefault(a => a.OwnsCheckBox(sender));
+
+            if (area != null)
+            {
+                this.SetInfoText("Die Auswahl zu " + area.Name + " wurde geändert.");
             }
             this.UpdateDependencies();
         }
@@ -165,14 +205,10 @@
 
         public void UpdateDependencies()
         {
-            // IsChecked is a nullable bool, so an indeterminate box counts as unchecked. Example:
-            // DependencyCheckBoxII is checked and AuswirkungenIISelection holds one document, so
-            // the condition is true. The flag is set and both content boxes are hidden, even if
-            // the other areas are empty.
-            if ((this.DependencyCheckBoxI.IsChecked == true && this.AuswirkungenISelection.Any())
-                || (this.DependencyCheckBoxII.IsChecked == true && this.AuswirkungenIISelection.Any())
-                || (this.DependencyCheckBoxIII.IsChecked == true && this.AuswirkungenIIISelection.Any())
-                || (this.DependencyCheckBoxVI.IsChecked == true && this.AuswirkungenVISelection.Any()))
+            // One area is enough. Example: DependencyCheckBoxII is checked and
+            // AuswirkungenIISelection holds one document, so the flag is set and both content
+            // boxes are hidden, even if the other areas are empty.
+            if (this._impactAreas.Any(area => area.HasCheckedSelection))
             {
                 this.IsNoValidationRequired = true;
                 this.ContentRichTextBoxA.Visibility = Visibility.Hidden;
